The value-mapping classes built on ObjectEx can only show what they do to a value by doing it: the sole way in rewrites the list. Code that needs to know beforehand which values may turn up, say to decide what to keep, has nothing to ask. Let a caller give one value and collect everything DerivedEvent, CrazyEncoder or SurfaceDiff could write in its place, with no list involved. A value without a match should collect nothing. Other ObjectEx classes must keep compiling and must say clearly that they cannot answer. Existing replacement behaviour stays the same.

The three classes here share one job: they look at the value at position 0 of a CircularList, map it to an index through NewBsonBoolean, and put something else in its place. The result is only ever expressed as a side effect. DerivedEvent and CrazyEncoder call Release on the list, and the header says SurfaceDiff hands its first match to EndOfWord1. The bool that MoveCaretLeft returns tells whether a replacement happened, not what was written.

That is enough when a list is being processed, but not for a question asked in advance. The table reader fills CrazyEncoder with glyphCount entries and gives SurfaceDiff a ligGlyph per candidate, so these values are probably glyph numbers, and whoever decides which glyphs to keep has to know every result a given one can lead to. Today that means building a throwaway list, running MoveCaretLeft over it and reading position 0 back.

For SurfaceDiff even that workaround falls short. The header describes a row of candidates of which the first match wins, and a match depends on the values after position 0. A probe list holding a single value does not reveal what the row can produce, and the caller would need the follow-up values of every candidate to try them all. The knowledge sits in the table inside the class, so the class should answer.

I therefore want a second entry point on ObjectEx, CollectOutcomes, which takes one ushort and a collection to add to. I considered having MoveCaretLeft work on a copy of the list, but that still yields one outcome per call and leaves the SurfaceDiff case unsolved. Exposing the private tables would push the index rules and the ushort wrapping out to every caller. A method beside MoveCaretLeft in each class keeps both readings of the table in one place.

The base method has to be virtual and not abstract. BlobContext, ArrayHelper, CompileAsset and PartitionState also derive from ObjectEx, and an abstract member would stop them compiling. A silent default that adds nothing would be worse, since an empty answer would look like a value that is never replaced. So the method returns a bool: the default returns false, meaning the class cannot tell, while the three classes here return true, meaning that what they added is complete.

This gives the bool a different sense from the one in MoveCaretLeft, where false means no match. In CollectOutcomes a value without a match returns true and adds nothing, because "no outcome" is then a known fact. The two meanings are easy to confuse, so I state the rule in the summary on the base method and in the file header. The header sentence about returning false also has to name MoveCaretLeft, and the one about filling tables first has to cover both methods, or they would become inaccurate.

The numbers must agree exactly with what a replacement writes. With a PartitionKey of 2 and a matched value of 65535, MoveCaretLeft releases 1 into the list, because the sum is cast to ushort. CollectOutcomes uses the same cast on the same sum and adds 1, and the list is not needed at all. For CrazyEncoder, a table entry of -1 is written as 65535 today, and the new method adds 65535 for it. In both cases the present lines give the number only by overwriting position 0.

For SurfaceDiff, take a row with two candidates whose NameConfigName values are 300 and 301. A MoveCaretLeft call ends with at most one of them applied. CollectOutcomes adds 300 and then 301, in row order, whatever might follow the first value. That can name a candidate which an earlier one always beats, so the answer may be wider than strictly reachable. For deciding what to keep, too wide is safe and too narrow is not, and narrowing it would need the following values that the caller does not have.

I take an ICollection of ushort and not a List, so a caller who gathers results for many values can pass a set and lose the duplicates, while one who cares about order can pass a list. The method only adds: it never clears what is there, and it does not add the input value itself unless that is a real outcome, as with a PartitionKey of 0. The bounds test on the index is the one the header describes for MoveCaretLeft, so an index past the table counts as no match.

Tests should pin the wrapping cases above, an unmatched value and an index equal to the table length, both of which must return true and leave the collection as it was. A SurfaceDiff row with two candidates should give both results in order, and a collection that already holds entries should keep them. One subclass that does not override the method should return false. Finally, MoveCaretLeft on the same inputs should write exactly the single value that DerivedEvent and CrazyEncoder report, which ties the two methods together.

@@ -2,10 +2,12 @@
  * Three ObjectEx subclasses act on the value at position 0 of a CircularList once NewBsonBoolean
  * has mapped it to a non-negative index: DerivedEvent adds a fixed delta, CrazyEncoder writes a
  * value taken from a table at that index, and SurfaceDiff tries a row of SecurityBuffer candidates
- * and hands the first match to EndOfWord1. Each returns false when the value is not found or the
- * index falls outside its table. Tables must be sized and filled through the internal setters
- * before any MoveCaretLeft call.
+ * and hands the first match to EndOfWord1. MoveCaretLeft returns false when the value is not found
+ * or the index falls outside its table. CollectOutcomes reports what each of them could write for
+ * a value without changing any list; there, a value with no match returns true and adds nothing.
+ * Tables must be sized and filled through the internal setters before either method is called.
  */
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
@@ -16,6 +18,19 @@
 		/// Maps a value to an index; every subclass here treats a negative result as no match.
 		/// </summary>
 		internal ExprClass NewBsonBoolean;
+
+		/// <summary>
+		/// Adds to Outcomes every value this object could write in place of Value, without needing
+		/// or changing a list. Nothing is added when Value has no match.
+		/// </summary>
+		/// <returns>
+		/// True when the values added are complete, even if there are none. False when the class
+		/// cannot tell its outcomes from a single value, which is the case unless it overrides this.
+		/// </returns>
+		internal virtual bool CollectOutcomes(ushort Value, ICollection<ushort> Outcomes)
+		{
+			return false;
+		}
 	}
 
 	internal class DerivedEvent: ObjectEx
@@ -29,6 +44,16 @@
 
 			// The sum is cast to ushort, so it wraps modulo 65536, e.g. 65535 plus 2 gives 1.
 			NavigateBack.Release(0, (ushort)(NavigateBack.TestOrWithAll(0) + PartitionKey));
+			return true;
+		}
+
+		internal override bool CollectOutcomes(ushort Value, ICollection<ushort> Outcomes)
+		{
+			int ProfileResolved = NewBsonBoolean.AddToNamespace(Value);
+			if (ProfileResolved < 0) return true;
+
+			// Wraps modulo 65536, exactly as MoveCaretLeft does.
+			Outcomes.Add((ushort)(Value + PartitionKey));
 			return true;
 		}
 	}
@@ -55,6 +80,16 @@
 
 			// Negative table entries wrap on the ushort cast, e.g. -1 becomes 65535.
 			IsImported.Release(0, (ushort)InternalIpCmd[ProfileResolved]);
+			return true;
+		}
+
+		internal override bool CollectOutcomes(ushort Value, ICollection<ushort> Outcomes)
+		{
+			int ProfileResolved = NewBsonBoolean.AddToNamespace(Value);
+			if (ProfileResolved < 0 || ProfileResolved >= InternalIpCmd.Length) return true;
+
+			// Negative table entries wrap here too, exactly as MoveCaretLeft writes them.
+			Outcomes.Add((ushort)InternalIpCmd[ProfileResolved]);
 			return true;
 		}
 		#endregion
@@ -101,6 +136,20 @@
 			}
 			return false;
 		}
+
+		internal override bool CollectOutcomes(ushort Value, ICollection<ushort> Outcomes)
+		{
+			int ProfileResolved = NewBsonBoolean.AddToNamespace(Value);
+			if (ProfileResolved < 0 || ProfileResolved >= StateExecuting.Length) return true;
+
+			// Which candidate wins depends on the values after the first one, so the whole row is
+			// reported, in row order.
+			foreach (SecurityBuffer Candidate in StateExecuting[ProfileResolved])
+			{
+				Outcomes.Add((ushort)Candidate.NameConfigName);
+			}
+			return true;
+		}
 		#endregion
 	}
 }
